The home screen reward box trusts the saved box position and a fixed cycle length. A missing or out-of-range position, or a reward table shorter than five rows, makes the lookup throw. A bad saved position should restart at the first box with its full wait, and claiming the last available box should wrap around.

GetBoxTime resumes a box whenever a start time is saved and the day count is not positive. It reads the position with a default of 0 and then takes row BoxTimes - 1. The start time and the position are separate prefs, so one can exist without the other. With no saved position, BoxTimes is 0 and the lookup asks for row -1, which throws. A position saved when the table was longer fails at the other end: a saved 5 against a table of 3 rows asks for row 4. NextCountDown has the same weakness, because it wraps only at BoxTimes >= 5. With 3 rows, claiming box 3 moves on to box 4 and reads row 3, which does not exist.

I read the saved position before choosing the branch and treat anything outside 1 to the table's row count like a new day. That path already starts at the first row and deletes both saved keys, so ShowRewardBox begins a full countdown. Clamping the position would be smaller, but it would keep a start time that belongs to a box we can no longer identify, and the elapsed time would count against the wrong wait. It would also leave the bad position in the prefs. Deleting a position key that is already absent is probably harmless, though the prefs wrapper is worth checking for that.

For the claim path I keep five as the upper limit and lower it to the row count when the table is shorter. Using the row count alone would make a table of more than five rows run past box 5, which changes the cycle for no reason connected to this problem. With 3 rows, box 3 now wraps to the first row; with 5 or more, box 5 still wraps as it does today. A saved position of 2 in a 5-row table on the same day still resumes box 2 and reads row 1.

Tests should pin a start time with no position, a position one above the row count, a position equal to the row count, which must still resume, and a claim on the last row of a short table. An empty table is a different matter: both paths read row 0 and still fail there, and I leave that alone because there is no box to fall back to.

@@ -98,10 +98,15 @@
             int days = TimeUtil.Days(lastTime, nowTime);
 
             Debug.Log("days=" + days);
-            // A positive day count since the saved start time restarts at the first box and
-            // deletes both saved keys. ShowRewardBox then finds no timestamp and starts a fresh,
-            // full countdown.
-            if (days > 0)
+            // The saved position can be missing (read as 0) or lie past the end of a table that
+            // has become shorter. Neither has a row to resume from.
+            int savedTimes = Singleton.Instance.m_PlayerPrefsMgr.GetPrefsInt(PrefsKey.GetBoxTimes,0);
+            bool hasSavedBox = savedTimes >= 1 && savedTimes <= m_ListTdReward.Count;
+
+            // A positive day count since the saved start time, or an unusable saved position,
+            // restarts at the first box and deletes both saved keys. ShowRewardBox then finds no
+            // timestamp and starts a fresh, full countdown.
+            if (days > 0 || !hasSavedBox)
             {
                 Debug.Log("1");
                 BoxTimes = m_ListTdReward[0].Times;
@@ -114,7 +119,7 @@
                 Debug.Log("2");
                 // Otherwise the saved box and its wait are resumed. The saved start time is kept,
                 // so ShowRewardBox subtracts the time already passed.
-                BoxTimes = Singleton.Instance.m_PlayerPrefsMgr.GetPrefsInt(PrefsKey.GetBoxTimes,0);
+                BoxTimes = savedTimes;
                 timeCount = m_ListTdReward[BoxTimes - 1].NeedTime;
             }
         }
@@ -181,9 +186,10 @@
     public void NextCountDown()
     {
         setRewardBoxBtn(false);
-        // After box 5 the cycle wraps to the first row. Otherwise BoxTimes 2 becomes 3 and reads
-        // row 2.
-        if (BoxTimes >= 5)
+        // After box 5, or after the last row of a shorter table, the cycle wraps to the first row.
+        // Otherwise BoxTimes 2 becomes 3 and reads row 2.
+        int lastBox = Mathf.Min(5, m_ListTdReward.Count);
+        if (BoxTimes >= lastBox)
         {
             BoxTimes = m_ListTdReward[0].Times;
             timeCount = m_ListTdReward[0].NeedTime;
